A looping action on a character can be started but not ended. Once it plays, the character stays busy until a one-shot action takes over, so a caller who only wants a few seconds of it must play something unwanted, and the idle persona stays silent meanwhile. Callers should be able to end a loop and return the character to idle, and to start a loop for a given number of seconds after which it ends by itself. Zero or fewer seconds means no limit, a newer action cancels the old limit, and time stands still while the component is disabled. Existing calls must behave as before.

LoopAction clears the "Action" flag, sets "LoopAction" to true, writes "LoopActionType" and marks the character as not idle. Its own comment says the loop lasts until another action replaces it, and that is accurate: LoopAction offers no way back. Action is the method that sets "LoopAction" to false, and it does so only because it is about to play something else.

The consequence shows up in Update, where isIdle is recomputed each frame as neither flag being set. While "LoopAction" stays true, isIdle stays false, and the persona branch right below needs isIdle. So a character that is sent into a loop for a moment also loses its random idle actions, until somebody plays a one-shot action or pokes the animator flag from outside. Poking the flag works, but it spreads the parameter names over other scripts.

Take LoopAction(6, false), a call the crocodile follower really makes. Under the present lines "LoopAction" becomes true, and after one second or one hour of frames isIdle is still false. That is right for a walk cycle that should go on, so I want to keep it. What is missing is the other case: a caller who wants type 6 for two seconds and then an idle character.

I want two things: a way to stop the loop, and a timed start built on it. StopLoopAction clears the flag, refreshes isIdle at once so that a caller reading it in the same frame gets the new state, and restarts the idle clock so the persona waits its full interval. If no loop is playing it only forgets any remaining limit and returns. It leaves a one-shot action alone, which is why isIdle is taken from the "Action" flag there and not simply set to true.

LoopActionFor calls LoopAction and then records the seconds. I considered an extra parameter on LoopAction instead, but the method is virtual, and any subclass that overrides it would have to follow the new signature; there are probably some, since the class is written with overriding in mind. A separate method leaves LoopAction(6, false) compiling and looping as it does now. I also considered a coroutine, but the class already keeps its idle time in a float that Update advances, and a second float fits that pattern. It also makes cancelling a plain assignment.

The order inside LoopActionFor matters. LoopAction itself resets the limit to zero, so that an endless loop started after a timed one is not cut short by leftover time; the new limit therefore has to be written after that call. Action resets it too, for the same reason. Calling LoopActionFor again during a timed loop simply starts a new count. A value of zero or less never enters the countdown, so it means a loop without limit, and I say so in the comment rather than leave it to be discovered.

The countdown belongs just before the line that recomputes isIdle, so the frame in which the loop runs out is already an idle frame and the persona clock can start. With LoopActionFor(6, 2f, false) and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0; on the fourth Update the flag is cleared and isIdle is true. Under the present lines the same four frames after LoopAction leave the flag true and isIdle false. The length is exact only to about a frame, which is fine for animation.

Other scripts may well write the "LoopAction" flag on the animator themselves. If one clears it in the middle of a timed loop, the remaining seconds must not linger and end some later loop. So the countdown checks the flag first and drops the time when it is already false. If the flag is cleared and set again between two updates this check sees nothing, but that is a narrow case and I accept it.

The time only advances in Update, so it stands still while the component is disabled. The class comment says walking scripts switch it off while they move the character, and holding the limit during that time seems the natural reading; the method comment should state it. Clearing the flag relies on the animator controller having a transition out of the loop when "LoopAction" turns false. Action already depends on that flag, so it is probably there, but it is worth checking on the controllers that will use this.

Tests should pin down that a timed loop ends after its seconds and leaves isIdle true, that zero seconds keeps looping, that a plain LoopAction after a timed one is not cut off, and that Action during a timed loop cancels the limit. One more should check that StopLoopAction leaves a running one-shot action's flag set. The class comment and the one on LoopAction also need a touch, since "until another action replaces it" is no longer the whole truth.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Acting character on an object with an Animator. Action plays a one-shot action ("Action" with
 /// "ActionType"; its state is named "Action" or tagged "action") and LoopAction a looping one
-/// ("LoopAction" with "LoopActionType"); the character is idle when neither plays. LookAt turns it,
+/// ("LoopAction" with "LoopActionType"), which StopLoopAction ends and LoopActionFor limits to a
+/// number of seconds; the character is idle when neither plays. LookAt turns it,
 /// upright, towards a transform or a point. With persona on, an idle character plays one of
 /// personaActions at random every personaTime seconds. Walking scripts switch it off (enabled)
 /// while they move the character.
@@ -23,6 +24,10 @@
 	private bool bTurn = false;
 	private Quaternion lookRotation;
 	private float idleTime = 0f;
+	/// <summary>
+	/// Seconds left of a loop started by LoopActionFor; 0 when the loop has no limit.
+	/// </summary>
+	private float loopTimeLeft = 0f;
 
 	public virtual void Awake()
 	{
@@ -41,6 +46,7 @@
 		animator.SetBool("LoopAction", false);
 		animator.SetBool("Action", true);
 		animator.SetFloat("ActionType", actionType);
+		loopTimeLeft = 0f;
 		if(bImmediate)
 			animator.Play("Action", -1, 0f);
 		isIdle = false;
@@ -48,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Plays looping action actionType until another action replaces it.
+	/// Plays looping action actionType until another action replaces it or StopLoopAction ends
+	/// it. The time limit of an earlier LoopActionFor no longer applies.
 	/// </summary>
 	public virtual void LoopAction(int actionType, bool bImmediate)
 	{
@@ -58,6 +65,34 @@
 		if(bImmediate)
 			animator.Play("LoopAction", -1, 0f);
 		isIdle = false;
+		loopTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Plays looping action actionType for the given seconds, then goes back to idle. With
+	/// seconds of 0 or less the loop has no limit, as with LoopAction. The time stands still
+	/// while this component is disabled.
+	/// </summary>
+	public virtual void LoopActionFor(int actionType, float seconds, bool bImmediate)
+	{
+		// LoopAction clears the limit, so it is set afterwards.
+		LoopAction(actionType, bImmediate);
+		loopTimeLeft = seconds;
+	}
+
+	/// <summary>
+	/// Ends the looping action, so that the character goes back to idle. A one-shot action is
+	/// left to play to its end.
+	/// </summary>
+	public virtual void StopLoopAction()
+	{
+		loopTimeLeft = 0f;
+		if(!animator.GetBool("LoopAction"))
+			return;
+
+		animator.SetBool("LoopAction", false);
+		isIdle = !animator.GetBool("Action");
+		idleTime = 0f;
 	}
 
 	/// <summary>
@@ -101,6 +136,20 @@
 			if((info.IsName("Action") || info.IsTag("action")) && info.normalizedTime > 0.9f)
 				animator.SetBool("Action", false);
 		}
+
+		// A timed loop runs out here. If another script has already cleared the flag, the time
+		// left is dropped, so that it cannot cut a later loop short.
+		if(loopTimeLeft > 0f)
+		{
+			if(!animator.GetBool("LoopAction"))
+				loopTimeLeft = 0f;
+			else
+			{
+				loopTimeLeft -= Time.deltaTime;
+				if(loopTimeLeft <= 0f)
+					StopLoopAction();
+			}
+		}
 		isIdle = !animator.GetBool("Action") && !animator.GetBool("LoopAction");
 
 		if(persona && isIdle && personaActions != null && personaActions.Length > 0)
